A gradual material colour shift has no length a designer can set. It closes a fixed fraction of the remaining gap every frame, so it runs faster at higher frame rates, never properly arrives at the end colour, and stays wherever it happens to be when the event stops. That makes it hard to match a colour change to the rest of a sequence. Let an event state how many seconds its gradual shift takes, independent of frame rate, and optionally land on the end colour when it stops. Events that set neither must behave exactly as they do now.

While a shift is active and a target exists, Update lerps the material's current colour toward endColor by 1/shiftTime, and shiftTime is fixed at 30. The result becomes the starting point for the next frame. This is exponential easing counted in frames, and the existing comment already admits that the speed depends on frame rate. Nothing in that calculation knows about seconds, so there is no value a designer could set to make the change last a given time.

Numbers make the gap plain. Take a red channel going from 0 to 1, and look two seconds after Play. At 60 frames per second, 120 steps have run and red is at about 0.98. At 30 frames per second, only 60 steps have run and red is at about 0.87. The same event gives two visibly different colours at the same moment, and neither is the colour that was asked for.

The second half of the problem is Stop. It only clears shiftColors, so the material keeps whatever value the easing had reached. Since each step covers only a fraction of what remains, the shift is in practice always cut off rather than finished. An event meant to turn a lamp fully red leaves it slightly off red, by an amount that depends on the machine.

The obvious small repair is to scale the existing step by Time.deltaTime, or to expose shiftTime as a public field. I reject both. A corrected exponential step would even out the speed, but it still approaches endColor without a definite arrival time, so it cannot answer "take two seconds". Exposing shiftTime would hand designers a number that is named like a time but acts as a divisor per frame. Changing the easing in place would also alter the look of every gradual event that already exists.

So I add a separate public field, shiftDuration, measured in seconds, with a default of zero. Above zero, Update hands over to a timed path and returns before the old lerp. At zero or below, the old lerp runs untouched. Using zero as "not set" avoids another boolean and also gives a negative value a harmless meaning, and because the division by shiftDuration happens only on the timed path, it never divides by zero.

The timed path needs two things the easing does not: a fixed start colour and an elapsed time. Lerping from the current colour with a growing fraction would compound and arrive too early, so the start has to be remembered. Each frame adds Time.deltaTime to shiftElapsed, divides by shiftDuration, clamps, and lerps between startColor and endColor. For the same red channel with a duration of two seconds, red is at about 0.5 after one second and at 1 after two, at 30 or 60 frames per second alike, give or take the one frame in which the end is crossed.

I read the start colour on the first timed frame instead of in Play. Update already tolerates a missing target and simply waits for one, so a target assigned after Play is a case the easing handles today. Reading in Play would leave such a target starting from a meaningless colour. With a flag that says whether the start has been read, the late target starts from its own colour, and time does not accumulate while there is nothing to colour.

Play has to reset that state, and where it does so matters. If the reset sat only in the gradual branch, an event played gradually and then played again with gradualShift off, without a Stop between, would set endColor at once and then have the next Update pull it back toward the old start, because the immediate branch does not clear shiftColors. Resetting after both branches means the next timed frame reads endColor as its start and stays there. It also means that replaying a running timed shift restarts it from the colour it has reached, over the full duration.

On arrival I assign endColor itself instead of trusting a lerp at 1, so no rounding remains, and I clear shiftColors. That is a deliberate difference from the easing, which keeps writing to the material until Stop. A finished timed shift leaves the material free for whatever colours it next.

A duration equal to the event's own length is the natural setting, and it exposes a boundary problem. With a one second shift at 30 frames per second, Stop may come after the 29th step, when red is about 0.97. The finishOnStop option closes that gap by writing endColor in Stop if a shift is still active and the target exists. It covers the old easing too, where the shortfall is larger. I leave it off by default, since some sequences may rely on the partial colour, and a muted event still does nothing in Stop.

Existing callers are safe. The level sequence code that turns a lamp red sets gradualShift to false and never touches the new fields, so the colour is still applied directly in Play. The sequence test that names a lamp which does not exist also has the shift switched off, so there is no target to write to and no active shift for Stop to finish.

A test should pin down the defaults first: with shiftDuration at zero, one Update moves red from 0 to about 0.033, and Stop leaves it there. For the timed path, it should check that the colour equals endColor once the elapsed time passes the duration, that a replay with gradualShift off does not drift back, and that a target assigned after Play starts from its own colour. For finishOnStop, stopping halfway should give endColor when it is on and the partial colour when it is off.

@@ -1,7 +1,9 @@
 /*
- * Sets the colour of a target's material when played, either at once or by easing it toward
- * endColor each frame until Stop. The target can be named by a global event argument instead of
- * the stored reference. A global flag can also choose whether the shift is gradual.
+ * Sets the colour of a target's material when played: at once, by easing it toward endColor each
+ * frame until Stop, or over a set number of seconds when shiftDuration is above zero. A gradual
+ * shift that is still running at Stop stays where it is, unless finishOnStop is set. The target
+ * can be named by a global event argument instead of the stored reference. A global flag can also
+ * choose whether the shift is gradual.
  */
 using UnityEngine;
 
@@ -14,8 +16,20 @@
 	public bool gradualShift = true;
 	public bool checkGlobalShift;
 	
+	// Seconds a gradual shift takes to reach endColor, whatever the frame rate. Zero or less
+	// keeps the per-frame easing, which has no fixed length.
+	public float shiftDuration = 0f;
+	// Puts the target on endColor at Stop when a gradual shift has not got there yet.
+	public bool finishOnStop;
+	
 	private bool shiftColors;
+	// Divisor of the per-frame easing step. Not seconds, and not used when shiftDuration is set.
 	private float shiftTime = 30f;
+	
+	// State of a shift that runs over shiftDuration. Play resets it.
+	private float shiftElapsed;
+	private Color startColor;
+	private bool startColorRead;
 	
 	private bool usingArg;
 	public enum ArgsEnum {None, Arg1, Arg2, Arg3, Arg4};
@@ -89,6 +103,11 @@
 			} else {
 				shiftColors = true;
 			}
+			
+			// Reset after an immediate change too: an earlier gradual play may still be running, and
+			// it must not pull the colour back toward its old start.
+			shiftElapsed = 0f;
+			startColorRead = false;
 		}
 		base.Play();
 	}
@@ -96,6 +115,11 @@
 	void Update() {
 		if(shiftColors && target) {
 	
+			if(shiftDuration > 0f) {
+				ShiftOverDuration();
+				return;
+			}
+			
 			// Each frame moves the colour 1/30 of the remaining distance to endColor. A red
 			// channel going from 0 to 1 reaches about 0.033 after one frame and about 0.64 after
 			// 30 frames, so the speed depends on frame rate.
@@ -103,9 +127,37 @@
 		}
 	}
 	
+	// Runs one frame of a shift that lasts shiftDuration seconds. Progress comes from the elapsed
+	// time and a fixed start colour, so the length does not depend on frame rate.
+	void ShiftOverDuration() {
+		Material shifted = target.renderer.material;
+		
+		// Read here rather than in Play, so a target that is only assigned after Play still
+		// starts from its own colour.
+		if(!startColorRead) {
+			startColor = shifted.color;
+			startColorRead = true;
+		}
+		
+		shiftElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(shiftElapsed / shiftDuration);
+		
+		if(progress < 1f) {
+			shifted.color = Color.Lerp(startColor, endColor, progress);
+		} else {
+			// Land on endColor itself, then leave the material alone until the next Play.
+			shifted.color = endColor;
+			shiftColors = false;
+		}
+	}
+	
 	public override void Stop()
 	{
 		if(!muteEvent) {
+			// shiftColors is already false when a timed shift has arrived.
+			if(finishOnStop && shiftColors && target) {
+				target.renderer.material.color = endColor;
+			}
 			shiftColors = false;
 		}
 		base.Stop();
